Expired elements stay in the partial unique list until a caller takes each one out by hand, and removal needs the exact element. Whoever holds such a list must keep a second record of its contents just to clean up. We want one call that drops everything whose lifetime has passed and tells the caller which elements went. Existing calls must behave as they do now.

Today Remove takes one element and hands it straight to the dictionary, and CalculateTimeToExpire answers for one element at a time. Nothing in either of them acts on expiry: an element whose remaining time has gone negative still has its entry, because CalculateTimeToExpire has just looked that entry up. To clean up, a caller must already know every element, ask about each, and remove the stale ones. The list itself holds both the elements and their update times, so the sweep belongs here.

I want the sweep to return the removed elements and not just a count. The elements are only partly known until they are updated, so a caller probably wants to request the dropped ones again or clear whatever it keeps beside them, and a number would not help with that. The order of the result is the dictionary's own, which I don't want anyone to lean on, so the summary says there is no particular order. When nothing has expired the result is an empty list, so callers can loop over it without a check.

The simplest sweep would call the existing CalculateTimeToExpire for each element, but that reads the clock on every call. Two elements updated at the same instant could then fall on different sides of the limit if the clock moves between the readings. I prefer to read the server time once and judge every entry against it. That needs the subtraction to accept an entry and a moment, so I move it into a private overload that the public method also uses. The formula then exists once. The public method still looks up the entry before it asks for the time, so an unknown element fails at the same point as before.

Take a lifetime of 2, with element 1 added at 12:00:00 and element 2 at 12:00:01. At 12:00:02 CalculateTimeToExpire gives 0 for the first and 1 for the second, both now and afterwards. Today both entries remain until someone calls Remove(1). With the sweep at that moment, the result holds only 1, and element 2 stays with its one second left. Exactly zero seconds counts as expired, because the whole lifetime has passed; IsExpired has to agree on that limit, which is worth checking in a test. Elements go whether or not they were ever completed, since completeness plays no part in the remaining time.

Removing entries while walking the dictionary can throw, depending on the runtime, so I collect the expired elements first and remove them in a second pass. A test should pin down the limit itself, a mix of fresh and expired elements, the empty result when nothing is stale, and that a swept element can be added again. The existing integration tests use Remove and CalculateTimeToExpire with their current signatures, and both keep them.

@@ -45,6 +45,31 @@
             return _entries.Remove(element);
         }
 
+        /// <summary>
+        /// Removes every element whose whole lifetime has passed, all judged at the same moment.
+        /// Returns the removed elements, in no particular order; empty when none has expired.
+        /// </summary>
+        public List<T> RemoveExpired()
+        {
+            DateTime now = _timeProvider.GetServerTime();
+            List<T> expired = new List<T>();
+
+            foreach (KeyValuePair<T, Entry> pair in _entries)
+            {
+                if (CalculateTimeToExpire(pair.Value, now) <= 0f)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (T element in expired)
+            {
+                _entries.Remove(element);
+            }
+
+            return expired;
+        }
+
         public bool IsComplete(T element)
         {
             return _entries[element].complete;
@@ -63,8 +88,12 @@
         /// </summary>
         public float CalculateTimeToExpire(T element)
         {
-            Entry entry = _entries[element];
-            return _lifetime - (float)(_timeProvider.GetServerTime() - entry.updated).TotalSeconds;
+            return CalculateTimeToExpire(_entries[element], _timeProvider.GetServerTime());
+        }
+
+        private float CalculateTimeToExpire(Entry entry, DateTime now)
+        {
+            return _lifetime - (float)(now - entry.updated).TotalSeconds;
         }
 
         /// <summary>
